The scan settings keep the chosen file name and its extension apart, so any code or view that needs the complete name has to join them itself, dot included, and nothing announces when that combined name changes. Make the complete name readable from the settings, kept current with change notifications whenever either part changes. It should be empty while the name is blank and carry no trailing dot without an extension.

FileName and FileExtension are two independent properties today. Each setter stores its own value through SetProperty and does nothing more, so the settings never hold the name the scanned document will actually carry. The file list view model already writes FileName + "." + FileExtension by hand, and a dialog that wants to preview the result would have to repeat that and watch two properties. The rule for joining the parts belongs with the parts.

I want a read-only FullFileName here. A getter that joins the two on demand would be the shortest form, but a binding would then never learn that the result has moved, because each setter only announces its own property. So I keep the joined value in a field and assign it through a private setter that uses SetProperty exactly as the neighbouring properties do. That relies on no base class member this class does not already use. Both setters call one private helper after storing their value, so the helper reads the new parts whichever of them changed. Choosing a file format fills FileExtension, so it refreshes the complete name by the same route.

With FileName "Invoice" and FileExtension "tif", the present code offers only those two strings; afterwards FullFileName is "Invoice.tif", and changing the extension to "png" makes it "Invoice.png". The awkward cases are the half-filled ones. Plain joining of an empty name with "tif" gives ".tif", which looks like a usable name but is not, so a blank name yields an empty string. I treat whitespace as blank too, since the Required rule on FileName does the same by default. A name with an empty or null extension yields the name alone, without a dot. The field starts as an empty string, so a reader never meets null before anything is chosen.

Existing callers keep what they have: FileName and FileExtension store and return the same values, and the hand-written join in the file list still works. What they can notice is one more property and, with it, a further change notification after a name or extension change. Because the setter is private, a view has to bind to it one way; a text box bound with its default mode would probably fail. The header comment calls the file format the one property with side effects, which stops being true, so its wording has to change as well.

A test should pin down the joined value after setting the parts in either order, the update when only the extension changes, the empty result for a null, empty or whitespace name, and the missing dot without an extension. It should also listen for the notification under the new property's name, since that is the reason for storing the value rather than computing it on read.

@@ -1,8 +1,9 @@
 /*
  * Holds the scanner, output format and file name chosen in the scan dialog, raising change
  * notifications through SetProperty and declaring Required rules whose messages come from
- * localized resources. Choosing a file format is the one property with side effects: it also fills
- * FileExtension and ImageFormat, so callers set SelectedFileFormat rather than those two directly.
+ * localized resources. Choosing a file format also fills FileExtension and ImageFormat, so callers
+ * set SelectedFileFormat rather than those two directly. FullFileName is derived: it follows every
+ * change of FileName or FileExtension and cannot be set from outside.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -71,6 +72,7 @@
             set
             {
                 SetProperty(ref this.fileName, value);
+                UpdateFullFileName();
             }
         }
 
@@ -80,6 +82,20 @@
             set
             {
                 SetProperty(ref this.fileExtension, value);
+                UpdateFullFileName();
+            }
+        }
+
+        /// <summary>
+        /// File name and extension joined by a dot, for example "Invoice.tif". Empty while the
+        /// file name is blank; just the file name while there is no extension.
+        /// </summary>
+        public string FullFileName
+        {
+            get { return this.fullFileName; }
+            private set
+            {
+                SetProperty(ref this.fullFileName, value);
             }
         }
         #endregion
@@ -90,6 +106,24 @@
         ScanFileFormat selectedFileFormat;
         string fileName;
         string fileExtension;
+        string fullFileName = "";
+
+        void UpdateFullFileName()
+        {
+            if (string.IsNullOrWhiteSpace(this.fileName))
+            {
+                // An extension alone, such as ".tif", is not a usable file name.
+                this.FullFileName = "";
+            }
+            else if (string.IsNullOrEmpty(this.fileExtension))
+            {
+                this.FullFileName = this.fileName;
+            }
+            else
+            {
+                this.FullFileName = this.fileName + "." + this.fileExtension;
+            }
+        }
         #endregion
     }
 }
